If a player taps Back on a hair category and then picks another category before the panel finishes sliding away, the wrong category can be treated as finished. Depending on timing, the closing category is either never reported or a category the player has only just opened is reported as done. The "None" reset then wipes the new choice, so closing that panel later reports nothing. The result is done markers that are missing or wrongly set, and a finish button that may never appear. A closing panel should always report the category it was opened for, however quickly the next one is chosen.

Today the three selectors, OnHairStyleSelect, OnHighLightsSelect and OnHairDyeSelect, write their category straight into m_huType and call ShowSecSelect with their grid. BackFirSelectByHairUp plays the button sound, stops any tween on secSelectTrans, and slides the panel to x 0 over 0.75 s. Only in that slide's OnComplete does it read m_huType to decide which of OnHairUpCompelete, OnHighLightsCompelete or OnHairDyeCompelete to call on Lv4Controller's view, and then it sets m_huType to None.

The weak point is the timing of that read. The category is looked up when the slide ends, not when the player asks to close. For the whole 0.75 s the field is open to change, and a selector changes it without any check. The reset to None has the same problem: it clears whatever category happens to be stored, which may not be the one that is closing.

Here is an example. HeadStyle is open and the player taps Back, which starts the slide. At 0.3 s they tap the highlights selector. m_huType becomes HighLights and ShowSecSelect(hcicons) runs. What happens next depends on whether ShowSecSelect stops tweens on secSelectTrans, which still has to be checked. If it does not, the slide's OnComplete fires at 0.75 s and sees HighLights. It calls OnHighLightsCompelete even though nothing was picked in that grid, never calls OnHairUpCompelete, and sets m_huType to None. When the player later closes the highlights panel, the callback sees None and reports nothing. If ShowSecSelect does stop the tween, the OnComplete never runs, so HeadStyle is never reported. In both cases the done markers checked by AllCopmelete go wrong, and the finish button may never appear.

I want two things. The closing panel must report the category it was opened for. A new choice made during the slide must also survive that slide ending. The first part is simple. BackFirSelectByHairUp copies m_huType into a local, closingType, at the moment Back is pressed. The OnComplete reports that local and clears m_huType only when it still equals closingType. Pressing Back twice during the slide still works. The existing DOKill() drops the first slide without running its OnComplete, so m_huType still holds the category when the second press copies it. The completion is then reported once, by the second slide.

The second part is about where the reporting happens. Capturing alone would fix which category gets reported, but it still leaves the report hanging on a tween that ShowSecSelect might kill. So instead of letting the new choice race the old close, I finish the old close first. The three selectors now go through one private helper. It calls secSelectTrans.DOKill(true) and only then stores the new category and calls ShowSecSelect. DOTween's complete flag moves the running slide to its end and fires its OnComplete right away. That reports the closing category and resets m_huType to None before the new value is written. The order of events is then the same as if the player had waited the full 0.75 s.

I also looked at two alternatives. One is to ignore selector taps while a close is running. That makes the game feel slow and adds a busy flag that every path would have to respect. The other is to stop the close and report nothing, which throws away work the player has finished. Completing the slide keeps everything the player did, needs no extra state beyond the captured local, and uses DOKill, which this class already calls on the same transform.

When no slide is running, DOKill(true) finds nothing and does nothing, so a normal selection behaves as it does now: store the category, open the grid. If an opening slide from ShowSecSelect is still running when another selector is tapped, it would also be jumped to its end. I expect that to be harmless, since the panel then opens fully and the new ShowSecSelect takes over from there. Choosing the same category again in the middle of its own close reports it, resets to None, and stores it again, which is correct.

The reporting block moves into a small private method that takes the category as a parameter. The OnComplete then stays short, and it is clear that None reports nothing. This keeps today's behaviour: pressing Back when m_huType is already None just slides the panel back and calls nothing on the view. The conditions and the three view calls are copied as they are. Only where the category comes from changes.

Nothing public changes name or signature. The selectors keep their names and take no arguments, so anything wired to them in the scene still works. m_huType stays public and is still HeadStyle, HighLights, HairDye or None at the same points in a normal session. The enum keeps its values, and another UI class compares against HairUpType.HairDye, so the enum must not change. The scripted path that selects an item, calls BackFirSelectByHairUp, and waits 3 s before tapping the next category never hits the race. It runs exactly as before and gets its three completions in order.

Under the new lines, the example above goes like this. The player taps Back at 0 s, so closingType is HeadStyle. At 0.3 s they tap highlights. DOKill(true) completes the slide, which calls OnHairUpCompelete and resets m_huType to None, and then m_huType becomes HighLights and the grid opens. Closing that panel later reports OnHighLightsCompelete. Each category is reported once and in the right order. For the double-tap case, Back at 0 s and again at 0.2 s: the second press kills the first slide, captures HeadStyle again and reports it once at 0.95 s.

A test should cover exactly these timings. First, call BackFirSelectByHairUp, then call OnHighLightsSelect without waiting. Check that the HeadStyle completion fired, that the highlights completion has not, and that m_huType is HighLights. Second, call BackFirSelectByHairUp twice in a row, wait, and check that there is exactly one completion and m_huType is None. The existing sequence with 3 s waits should still end with all three done markers active and the finish button shown.

I also update the comments that describe the old timing. The enum comment says that a closing panel reports the category it was opened for, and a new comment on m_huType says it is cleared to None only by the close of that same category. The selectors' comment explains that a running close is finished first. The comment in BackFirSelectByHairUp now notes that the killed slide's callback does not run and why the category is captured when Back is pressed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Marks which second-level panel is open. HeadStyle is 0, so the others are 1, 2 and 3, and None
-/// is the value used once a panel closes.
+/// is the value used once a panel closes. A closing panel reports the category it was opened for,
+/// even if another category is chosen before its slide back ends.
 /// </summary>
 public enum HairUpType
 {
@@ -69,6 +70,10 @@
     /// </summary>
     public int m_curClickCount;
 
+    /// <summary>
+    /// Category of the open second-level panel. It is cleared to None only by the close of that
+    /// same category, so a newer choice made during a close is kept.
+    /// </summary>
     public HairUpType m_huType;
     public List<Image> hairColorImgList;
     public List<Image> hairSmallColorImgList;
@@ -312,24 +317,34 @@
     }
     /// <summary>
     /// Each selector records its category before opening its grid, so BackFirSelectByHairUp later
-    /// knows which completion to report.
+    /// knows which completion to report. A panel that is still sliding back is finished first, so
+    /// its own category is reported before the new one is recorded.
     /// </summary>
     public void OnHairStyleSelect()
     {
-        m_huType = HairUpType.HeadStyle;
-        ShowSecSelect(hicons);
+        OpenHairUpPanel(HairUpType.HeadStyle, hicons);
     }
 
     public void OnHighLightsSelect()
     {
-        m_huType = HairUpType.HighLights;
-        ShowSecSelect(hcicons);
+        OpenHairUpPanel(HairUpType.HighLights, hcicons);
     }
 
     public void OnHairDyeSelect()
     {
-        m_huType = HairUpType.HairDye;
-        ShowSecSelect(ticons);
+        OpenHairUpPanel(HairUpType.HairDye, ticons);
+    }
+
+    /// <summary>
+    /// Completing the running slide fires its OnComplete at once, which reports the category that
+    /// was closing and resets m_huType to None, before the new category is recorded. With no slide
+    /// running, nothing is completed and the panel opens as before.
+    /// </summary>
+    private void OpenHairUpPanel(HairUpType type, RectTransform icons)
+    {
+        secSelectTrans.DOKill(true);
+        m_huType = type;
+        ShowSecSelect(icons);
     }
 
     /// <summary>
@@ -457,24 +472,38 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f);
         // Stops any slide still running on the panel so two tweens do not fight over its position.
+        // The stopped slide's OnComplete does not run, so its category is still in m_huType here.
         secSelectTrans.DOKill();
+        // The category is taken when the panel starts closing, not when the slide ends, because a
+        // new category may be chosen while the panel is still moving.
+        HairUpType closingType = m_huType;
         secSelectTrans.DOAnchorPosX(0, 0.75f).SetEase(Ease.OutCubic).OnComplete(() => {
-            // If m_huType is already None, no completion is reported and the panel just slides
-            // back.
-            if (m_huType == HairUpType.HeadStyle)
-            {
-                Lv4Controller.Instance.view.OnHairUpCompelete();
+            ReportHairUpCompelete(closingType);
+            // Only clears the category this close was for, so a newer choice is kept.
+            if (m_huType == closingType)
+            {
+                m_huType = HairUpType.None;
             }
-            if (m_huType == HairUpType.HighLights)
-            {
-                Lv4Controller.Instance.view.OnHighLightsCompelete();
-            }
-            if (m_huType == HairUpType.HairDye)
-            {
-                Lv4Controller.Instance.view.OnHairDyeCompelete();
-            }
-            m_huType = HairUpType.None;
         });
+    }
+
+    /// <summary>
+    /// If type is None, no completion is reported and the panel just slides back.
+    /// </summary>
+    private void ReportHairUpCompelete(HairUpType type)
+    {
+        if (type == HairUpType.HeadStyle)
+        {
+            Lv4Controller.Instance.view.OnHairUpCompelete();
+        }
+        if (type == HairUpType.HighLights)
+        {
+            Lv4Controller.Instance.view.OnHighLightsCompelete();
+        }
+        if (type == HairUpType.HairDye)
+        {
+            Lv4Controller.Instance.view.OnHairDyeCompelete();
+        }
     }
 
     /// <summary>
